The order and message badges can disagree with what is spoken. With text-to-speech on, the number comes from one database read and the announcement from a later one. An order that arrives in between is read aloud and saved as Read without ever being counted on a badge. The number shown and the entries spoken in one refresh should always describe the same orders or messages, and later arrivals should wait for the next refresh. Which orders belong to the main badge should be decided in one place. Package counting, spoken texts and speech-off behaviour must stay as they are.

Both order badge methods work in two stages. They load the matching orders, turn them into a number and show it. If text-to-speech is on, they then load the matching orders again into orderAny1 and build the spoken texts from that second list. Each load takes CSQL.LockDb() for its own statement only, so nothing ties the two results together. The message badge has the same shape, with a Count() first and a full list later.

The gap matters most for orders because the second list is also the one written back. Every order in orderAny1 is set to Read and saved with UpdateAll. A row that was absent from the first query but present in the second therefore leaves the New state without having contributed to any number. The driver hears it once, and the badge never reflects it.

Take two New orders, with pbShowPackageBadge off, and a third that is stored just after the first query. Today the text box shows "2", three numbered texts go to StartReading, and all three orders are saved as Read. A following refresh finds no New orders and hides the badge. With one list per refresh, the box shows "2", two texts are spoken and two orders are saved. The third stays New, so the next refresh shows "1" and announces it with number 1.

The opposite race exists as well. If another thread sets both orders to Read between the two queries, the badge already says "2", the general Msg_NewDataReceived text is spoken, and StartReading receives an empty list and a null transport order. Passing on the list that produced the number removes that case, because a positive number always means at least one order in the list. That is also why the announcement can take the first order directly, without an emptiness check.

I could hold the database lock from the first query to the final save. That would also make the two views agree, but it would keep other threads out of the database during vibration, speech and StartReading. The file deliberately locks per statement, and the problem is not a missing lock but a needless second read. Reusing the first list solves it and shortens the code.

Patching the two order methods separately would work too, but their announcement blocks are the same apart from how the second list is selected. Once that selection is gone, nothing distinguishes them. I therefore put the announcement into one private method that takes the orders, and both badges call it. Keeping two copies would invite the second query back into one of them.

The same reasoning applies to the choice of badge state. UpdateOrderBadge checks pbAllowManuallTour once for the number and again for the speech, and UpdateOrderBadgeManuel repeats the check for the orders it marks. All of these mean ReadyToLoad when manual tours are allowed and New otherwise. I make that one small method, so the marking and the main badge cannot drift apart. The loading-scan badge does not follow this setting; it asks for New explicitly, and it keeps doing so.

The shared query takes the state as a parameter. The lambda is probably translated to SQL by the database library, so I convert the enum to a plain int before the query and compare against that local. The existing comparisons cast to int on both sides, so the selected rows are the same.

Counting needs care because the two methods write it differently. The loading-scan version adds up pxlPackageUnits.Count order by order, while the main version flattens the units with SelectMany and counts the result. For orders with 4, 0 and 1 units both give 5, and a sum over the counts gives 5 as well. Without pbShowPackageBadge the result is the number of orders. If package counting is on and every order has zero units, the number is 0, so the badge hides and nothing is announced or marked, just as now.

Inside the announcement I keep the sequence intact. The general text comes first, then the transport order of the first order is taken, the texts are built starting at 1, and m_pTextToSpeech is borrowed from PIActivity.pLastCreatedForm if it is null. StartReading runs before UpdateAll. With speech off the method returns before doing anything, so orders stay in their badge state and are counted again next time. In UpdateOrderBadge the call stays inside the existing try block, so an exception there is still caught and logged.

For messages I load the New ones into a list, take its Count for the badge and loop over the same list when speaking. If one message is counted and a second arrives before the announcement, today the badge says "1" while two are spoken; afterwards one is spoken, and the other waits for the next refresh. The cost is that full message rows are read even when speech is off. That is acceptable for a list of unread messages, which is probably short. I do not change message states, since that would be a different behaviour.

One trade-off remains in the write-back. UpdateAll saves the objects that were loaded, and they are now loaded slightly earlier than before, ahead of the badge display and vibration. Another thread that changes the same order in that window could have its change overwritten. This exposure already exists between the second query and UpdateAll, so it grows a little rather than being new. A targeted update of only the badge state would be safer, but it is a separate matter.

The public methods keep their names and signatures, which matters because frmScanResultShort calls UpdateOrderBadge and UpdateOrderLoadingScanBadge on the menu form, and other parts of this class call them too. The comment in UpdateOrderBadge saying that the spoken list is queried again and can differ becomes false, so it has to go. The file's opening description should state that number and announcement share one query result, because that is now a rule to preserve.

A test should insert an order between the badge display and the announcement, then check that the spoken texts match the displayed number and that the late order is still New. It should do this for the loading-scan badge and for the main badge with manual tours on and off, where the main badge picks ReadyToLoad and New respectively. Further cases should cover package counting with mixed unit counts, package counting where all orders have zero units, and speech off leaving the stored states untouched. For messages, a late arrival should be absent from the current announcement and present in the next count.

@@ -5,7 +5,8 @@
  * they build spoken texts, pass them to StartReading or PIDevice.TextReadLoud, and write orders
  * back as Read. A separate handler shows a progress box while master data is re-imported. Each
  * database access takes CSQL.LockDb() only for its own statement, so other threads can change rows
- * between queries.
+ * between queries. The badge number and the announcement of one call therefore always come from the
+ * same query result.
  */
 #region Using list
 using System;
@@ -58,12 +59,11 @@
         /// <summary>
         /// Drives the loading-scan order badge. It counts orders in the New badge state and shows
         /// that count, or hides the badge when it is zero. The New orders are switched to Read and
-        /// saved only inside the text-to-speech branch. With speech off they stay New and are
+        /// saved only when AnnounceOrders speaks them. With speech off they stay New and are
         /// counted again on the next call.
         /// </summary>
         public void UpdateOrderLoadingScanBadge()
         {
-            List<string> readOutText = null;
             int count = 0;
             // The method continues only if GetTableInfo returns at least one row for COrder. With
             // no rows it returns at once and leaves the badge unchanged.
@@ -71,28 +71,12 @@
                 count = CSQL.pDBLocked.GetTableInfo("COrder").ToList().Count;
             if (count > 0)
             {
-                readOutText = new List<string>();
                 var orderImage = GetControl<PIImage>("ordersLoadingScanBadgeImage");
                 var orderTextBox = GetControl<PITextBox>("ordersLoadingScanBadgeText");
-                int orderCount = 0;
-                List<COrder> orders;
-                // The lock is released after this query. The list is a snapshot, and orders that
-                // arrive later are not in it.
-                using (CSQL.LockDb())
-                    orders = CSQL.pDBLocked.Table<COrder>().Where(m => (int)m.peOrderBadgeState == (int)COrder.EOrderBadgeState.New).ToList();
-                // With pbShowPackageBadge set, the badge counts package units instead of orders.
-                // Two New orders with 3 and 2 package units show 5, otherwise they show 2.
-                if (pbShowPackageBadge)
-                {
-                    foreach (var order in orders)
-                    {
-                        orderCount = orderCount + order.pxlPackageUnits.Count;
-                    }
-                }
-                else
-                {
-                    orderCount = orders.Count;
-                }
+                // The badge number and the announcement both use this list. Orders that arrive
+                // later are not in it and wait for the next call.
+                List<COrder> orders = LoadOrdersByBadgeState(COrder.EOrderBadgeState.New);
+                int orderCount = GetOrderBadgeCount(orders);
                 // Control changes go through RunOnUiThread, so this method may also be called from
                 // a worker thread.
                 if (orderCount > 0)
@@ -105,47 +89,9 @@
                         orderTextBox.pText = orderCount.ToString();
                     });
                     PIDevice.Vibrate();
-                    CTransportOrder ct = null;
 
                     Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "New orders available"));
-                    // The New orders are read again here. The numbered texts use the current
-                    // database state rather than the earlier list.
-                    if (CConfigPreference.GetConfigPreference().pbTextToSpeech)
-                    {
-                        PIDevice.TextReadLoud(GetRes("Msg_NewDataReceived"));
-                        int c = 1;
-                        List<COrder> orderAny1;
-                        using (CSQL.LockDb())
-                            orderAny1 = CSQL.pDBLocked.Table<COrder>().Where(m => (int)m.peOrderBadgeState == (int)COrder.EOrderBadgeState.New).ToList();
-                        // The transport order of the first order is passed to StartReading. ct
-                        // stays null when the list is empty.
-                        if (orderAny1 != null && orderAny1.Count > 0)
-                        {
-                            ct = orderAny1.FirstOrDefault().pTransportOrder;
-                        }
-                        // The numbering c starts at 1, giving texts such as the TabButton_9008
-                        // resource, then "1", the type resource and the address, ending with ". ".
-                        foreach (COrder order in orderAny1)
-                        {
-                            order.peOrderBadgeState = COrder.EOrderBadgeState.Read;
-                            string orderType = "";
-                            if (order.peOrderType == COrder.EOrderType.Pickup)
-                                orderType = GetRes("TabButton_9005");
-                            else
-                                orderType = GetRes("TabButton_9006");
-                            readOutText.Add(GetRes("TabButton_9008") + c + " " + orderType + " " + order.GetAddressString() + ". ");
-                            c++;
-                        }
-                        // Without its own TextToSpeech instance, this form borrows the one from
-                        // PIActivity.pLastCreatedForm before StartReading runs.
-                        if (m_pTextToSpeech == null)
-                            m_pTextToSpeech = PIActivity.pLastCreatedForm.m_TextToSpeech;
-                        StartReading(readOutText, ct);
-                        // Saving after StartReading keeps the orders as Read, so they are not
-                        // announced again.
-                        using (CSQL.LockDb())
-                            CSQL.pDBLocked.UpdateAll(orderAny1, true);
-                    }
+                    AnnounceOrders(orders);
                 }
                 else
                 {
@@ -172,9 +118,11 @@
             {
                 var msgImage = GetControl<PIImage>("messagesBadgeImage");
                 var msgTextBox = GetControl<PITextBox>("messagesBadgeText");
-                int msgCount = 0;
+                // The number and the spoken messages both come from this list.
+                List<CMessage> msgAny;
                 using (CSQL.LockDb())
-                    msgCount = CSQL.pDBLocked.Table<CMessage>().Where(m => (int)m.peMessageBadgeState == (int)EMessageBadgeState.New).Count();
+                    msgAny = CSQL.pDBLocked.Table<CMessage>().Where(m => (int)m.peMessageBadgeState == (int)EMessageBadgeState.New).ToList();
+                int msgCount = msgAny.Count;
                 // Zero New messages hides both badge controls. The count is not cleared.
                 if (msgCount > 0)
                 {
@@ -192,9 +140,6 @@
                     {
                         PIDevice.TextReadLoud("Neue Nachrichten vorhanden");
                         int c = 1;
-                        List<CMessage> msgAny;
-                        using (CSQL.LockDb())
-                            msgAny = CSQL.pDBLocked.Table<CMessage>().Where(m => (int)m.peMessageBadgeState == (int)EMessageBadgeState.New).ToList();
                         foreach (CMessage msg in msgAny)
                         {
                             PIDevice.TextReadLoud("Nachricht " + c + " " +
@@ -218,17 +163,7 @@
         /// </summary>
         public void UpdateOrderBadgeManuel()
         {
-            List<COrder> orderAny = null;
-            if (CDriver.GetCurrentDriver().pGeneralSettings.pbAllowManuallTour)
-            {
-                using (CSQL.LockDb())
-                    orderAny = CSQL.pDBLocked.Table<COrder>().Where(m => (int)m.peOrderBadgeState == (int)COrder.EOrderBadgeState.ReadyToLoad).ToList();
-            }
-            else
-            {
-                using (CSQL.LockDb())
-                    orderAny = CSQL.pDBLocked.Table<COrder>().Where(m => (int)m.peOrderBadgeState == (int)COrder.EOrderBadgeState.New).ToList();
-            }
+            List<COrder> orderAny = LoadOrdersByBadgeState(GetMainOrderBadgeState());
             if (orderAny != null)
             {
                 foreach (var order in orderAny)
@@ -256,59 +191,18 @@
         {
             try
             {
-                List<string> readOutText = null;
                 int count = 0;
                 using (CSQL.LockDb())
                     count = CSQL.pDBLocked.GetTableInfo("COrder").ToList().Count;
                 if (count > 0)
                 {
-                    readOutText = new List<string>();
                     var orderImage = GetControl<PIImage>("ordersBadgeImage");
                     var orderTextBox = GetControl<PITextBox>("ordersBadgeText");
-                    int orderCount = 0;
-                    List<COrder> orderAny;
-                    // The same setting is checked again before speaking, so the counted list and
-                    // the spoken list use the same badge state.
-                    if (CDriver.GetCurrentDriver().pGeneralSettings.pbAllowManuallTour)
-                    {
-                        using (CSQL.LockDb())
-                            orderAny = CSQL.pDBLocked.Table<COrder>().Where(m => (int)m.peOrderBadgeState == (int)COrder.EOrderBadgeState.ReadyToLoad).ToList();
-                        if (pbShowPackageBadge)
-                        {
-                            if (orderAny != null)
-                            {
-                                // SelectMany flattens the package units of all selected orders.
-                                // Orders with 4, 0 and 1 units give a badge of 5.
-                                var packUnitCount = orderAny.SelectMany(o => o.pxlPackageUnits).ToList().ToList().Count;
-                                orderCount = packUnitCount;
-                            }
-                        }
-                        else
-                        {
-                            orderCount = orderAny.Count;
-                        }
-                    }
-                    else
-                    {
-                        using (CSQL.LockDb())
-                            orderAny = CSQL.pDBLocked.Table<COrder>().Where(m => (int)m.peOrderBadgeState == (int)COrder.EOrderBadgeState.New).ToList();
-
-                        if (pbShowPackageBadge)
-                        {
-                            if (orderAny != null)
-                            {
-                                var packUnitCount = orderAny.SelectMany(o => o.pxlPackageUnits).ToList().ToList().Count;
-                                orderCount = packUnitCount;
-                            }
-                        }
-                        else
-                        {
-                            orderCount = orderAny.Count;
-                        }
-                    }
-
-                    // The badge shows the value computed above. The spoken list below is queried
-                    // again and can differ if rows changed in between.
+                    // The driver setting is evaluated once per call. The badge number and the
+                    // announcement below both use this list.
+                    List<COrder> orderAny = LoadOrdersByBadgeState(GetMainOrderBadgeState());
+                    int orderCount = GetOrderBadgeCount(orderAny);
+
                     if (orderCount > 0)
                     {
 
@@ -319,48 +213,9 @@
                             orderTextBox.pText = orderCount.ToString();
                         });
                         PIDevice.Vibrate();
-                        CTransportOrder ct = null;
 
                         Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "New orders available"));
-                        if (CConfigPreference.GetConfigPreference().pbTextToSpeech)
-                        {
-                            PIDevice.TextReadLoud(GetRes("Msg_NewDataReceived"));
-                            int c = 1;
-                            List<COrder> orderAny1;
-                            if (CDriver.GetCurrentDriver().pGeneralSettings.pbAllowManuallTour)
-                            {
-                                using (CSQL.LockDb())
-                                    orderAny1 = CSQL.pDBLocked.Table<COrder>().Where(m => (int)m.peOrderBadgeState == (int)COrder.EOrderBadgeState.ReadyToLoad).ToList();
-                            }
-                            else
-                            {
-                                using (CSQL.LockDb())
-                                    orderAny1 = CSQL.pDBLocked.Table<COrder>().Where(m => (int)m.peOrderBadgeState == (int)COrder.EOrderBadgeState.New).ToList();
-                            }
-                            // The first order's transport order goes to StartReading. Every listed
-                            // order is then set to Read and saved, which removes it from both
-                            // badge queries.
-                            if (orderAny1 != null && orderAny1.Count > 0)
-                            {
-                                ct = orderAny1.FirstOrDefault().pTransportOrder;
-                            }
-                            foreach (COrder order in orderAny1)
-                            {
-                                order.peOrderBadgeState = COrder.EOrderBadgeState.Read;
-                                string orderType = "";
-                                if (order.peOrderType == COrder.EOrderType.Pickup)
-                                    orderType = GetRes("TabButton_9005");
-                                else
-                                    orderType = GetRes("TabButton_9006");
-                                readOutText.Add(GetRes("TabButton_9008") + c + " " + orderType + " " + order.GetAddressString() + ". ");
-                                c++;
-                            }
-                            if (m_pTextToSpeech == null)
-                                m_pTextToSpeech = PIActivity.pLastCreatedForm.m_TextToSpeech;
-                            StartReading(readOutText, ct);
-                            using (CSQL.LockDb())
-                                CSQL.pDBLocked.UpdateAll(orderAny1, true);
-                        }
+                        AnnounceOrders(orderAny);
                     }
                     else
                     {
@@ -418,6 +273,81 @@
             })));
         }
 
+        #region Order badge selection and announcement
+
+        /// <summary>
+        /// Badge state that puts an order on the main order badge: ReadyToLoad for manual-tour
+        /// drivers, New for all others.
+        /// </summary>
+        private COrder.EOrderBadgeState GetMainOrderBadgeState()
+        {
+            if (CDriver.GetCurrentDriver().pGeneralSettings.pbAllowManuallTour)
+                return COrder.EOrderBadgeState.ReadyToLoad;
+            return COrder.EOrderBadgeState.New;
+        }
+
+        /// <summary>
+        /// Reads the orders in the given badge state. The lock is released after the query, so the
+        /// list is a snapshot.
+        /// </summary>
+        private List<COrder> LoadOrdersByBadgeState(COrder.EOrderBadgeState state)
+        {
+            // The query compares against a plain int, so no enum value is passed into it.
+            int stateValue = (int)state;
+            using (CSQL.LockDb())
+                return CSQL.pDBLocked.Table<COrder>().Where(m => (int)m.peOrderBadgeState == stateValue).ToList();
+        }
+
+        /// <summary>
+        /// Number shown on an order badge. With pbShowPackageBadge set it counts package units
+        /// instead of orders: two orders with 3 and 2 package units give 5, otherwise 2.
+        /// </summary>
+        private int GetOrderBadgeCount(List<COrder> orders)
+        {
+            if (pbShowPackageBadge)
+                return orders.Sum(o => o.pxlPackageUnits.Count);
+            return orders.Count;
+        }
+
+        /// <summary>
+        /// Speaks the given orders and saves them as Read, which removes them from the badge
+        /// queries. Does nothing when text-to-speech is off. The list must not be empty, and it
+        /// must be the one the badge number was computed from.
+        /// </summary>
+        private void AnnounceOrders(List<COrder> orders)
+        {
+            if (!CConfigPreference.GetConfigPreference().pbTextToSpeech)
+                return;
+
+            PIDevice.TextReadLoud(GetRes("Msg_NewDataReceived"));
+            List<string> readOutText = new List<string>();
+            // The transport order of the first order is passed to StartReading.
+            CTransportOrder ct = orders.First().pTransportOrder;
+            // The numbering c starts at 1, giving texts such as the TabButton_9008 resource, then
+            // "1", the type resource and the address, ending with ". ".
+            int c = 1;
+            foreach (COrder order in orders)
+            {
+                order.peOrderBadgeState = COrder.EOrderBadgeState.Read;
+                string orderType = "";
+                if (order.peOrderType == COrder.EOrderType.Pickup)
+                    orderType = GetRes("TabButton_9005");
+                else
+                    orderType = GetRes("TabButton_9006");
+                readOutText.Add(GetRes("TabButton_9008") + c + " " + orderType + " " + order.GetAddressString() + ". ");
+                c++;
+            }
+            // Without its own TextToSpeech instance, this form borrows the one from
+            // PIActivity.pLastCreatedForm before StartReading runs.
+            if (m_pTextToSpeech == null)
+                m_pTextToSpeech = PIActivity.pLastCreatedForm.m_TextToSpeech;
+            StartReading(readOutText, ct);
+            // Saving the Read state keeps the orders from being announced again.
+            using (CSQL.LockDb())
+                CSQL.pDBLocked.UpdateAll(orders, true);
+        }
+        #endregion
+
         #region Thread push message and push order
 
         /// <summary>
